When super sketch resizes dimensions, a leader terminator drawn as a circle gets the wrong size. Its effective length comes from the user's arrow length, although the same terminator takes the circle size as soon as resizing is off. The user's circle size is therefore ignored exactly while sketching, and circles change size relative to arrows when the mode changes.

Circle-style terminators should follow the super sketch scale while keeping the proportion to arrows that the detail settings define. This should hold for both terminators of a dimension. Arrow-shaped terminators and overridden lengths must keep their present sizes.

Each effective length getter has two ways to size a terminator that has no override. When the context resizes dimensions and the user settings contain an arrow length, the getter returns `val * SuperSketchScale`, where `val` is that arrow length. Otherwise it looks at the effective shape: `Dimension` and `TwoSided` take `LeaderArrowLength` from the detail settings, and every other shape takes `LeaderCircleSize`. The cause of the problem is that the first way never looks at the shape, so a circle is sized as if it were an arrow.

Suppose the user arrow length is 3, `SuperSketchScale` is 0.5, and the detail settings give an arrow length of 3 and a circle size of 1. A circle terminator now gets 3 * 0.5, which is 1.5, the same as an arrow. Without resizing it would be 1 against an arrow of 3. The wanted result under resizing is 0.5, because the circle should remain one third of the arrow. For a `Dimension` terminator the result is 1.5 both now and afterwards.

The simplest idea is to return `LeaderCircleSize * SuperSketchScale` for circles. I avoid that because the resizing branch starts from `UserSettings`, while `LeaderCircleSize` comes from `DetailSettingsHelper.GetSettings(this)`. The helper takes the presentation itself, so its values may already include a scale that the raw user settings lack. Multiplying such a value by `SuperSketchScale` could then scale it twice. Reading a circle size straight from the user settings would be more direct, but I would first have to check that they offer one and how it behaves when unset.

Instead I take the scaled arrow length and multiply it by the ratio of `LeaderCircleSize` to `LeaderArrowLength`, both read from the same detail settings object. Any scale common to the two values cancels out. If the settings reported 30 and 10 instead of 3 and 1, the circle in my example would still be 0.5. If the detail settings take their arrow length from the user's value, which is probably the case, the result is simply the user's circle size times `SuperSketchScale`.

The ratio needs a positive arrow length. If `LeaderArrowLength` is zero or negative, `GetSuperSketchTerminatorLength` returns the scaled user arrow length, which is what the getter returns today. That avoids an infinite or undefined size in the drawing code and leaves this degenerate configuration as it is. A circle size of zero needs no special treatment, since it gives a length of zero, just as it does when resizing is off.

Both getters need the same calculation, so I put it in one private method next to `SuperSketchScale` and pass it the effective shape and the user arrow length. The test for arrow shapes moves into `UsesArrowLength`, which the ordinary branch also calls. That way the two branches cannot disagree about which shapes count as arrows. Its parameter is nullable, so it accepts the effective shape whether or not that property can be empty, and a null shape counts as a circle, as the present pattern would also treat it.

The conditions for entering the resizing branch do not change, so an override still bypasses it and a missing user arrow length still leads to the ordinary branch. The comment on the first length getter does need to change, because it promises the plain arrow length for every shape and its 1.5 example is only right for arrows. I leave widths alone, because the mismatch is in the choice between arrow length and circle size. Whether a circle's width affects how it is drawn still has to be checked separately.

A test should turn resizing on and compare a circle with a `Dimension` terminator using the values above, expecting 0.5 and 1.5. It should do so for both terminators, since each has its own getter. Further cases should cover `TwoSided`, which must match `Dimension`, a detail arrow length of zero, which must give 1.5 for the circle, and resizing turned off, where the circle must still be 1.

@@ -135,6 +135,34 @@
             1 / OblaLio.UserInterface.Session.ApplicationContext.SuperSketchContext.GetDimensionScale(this);
 
         /// <summary>
+        /// Tells whether a terminator of the given shape is sized by the arrow length. Every other
+        /// shape is sized by the circle size.
+        /// </summary>
+        private static bool UsesArrowLength(
+            LeaderTerminatorShape? shape) =>
+            shape is LeaderTerminatorShape.Dimension or LeaderTerminatorShape.TwoSided;
+
+        /// <summary>
+        /// Scales the user's arrow length for the super sketch context. Shapes sized by the circle
+        /// size keep the ratio of circle size to arrow length given by the detail settings.
+        /// </summary>
+        private double GetSuperSketchTerminatorLength(
+            LeaderTerminatorShape? shape,
+            double userArrowLength)
+        {
+            var scaledArrowLength = userArrowLength * SuperSketchScale;
+            if (UsesArrowLength(shape))
+            {
+                return scaledArrowLength;
+            }
+            // Both sizes come from the same settings, so any scale they share cancels out.
+            var settings = DetailSettingsHelper.GetSettings(this);
+            return settings.LeaderArrowLength > 0
+                ? scaledArrowLength * settings.LeaderCircleSize / settings.LeaderArrowLength
+                : scaledArrowLength;
+        }
+
+        /// <summary>
         /// Get visibility based on child dimensions
         /// </summary>
         public new bool GetVisibleOverride
@@ -163,11 +191,12 @@
 
         /// <summary>
         /// Checks three cases in order. First, when the context resizes dimensions, there is no
-        /// override and the user settings give an arrow length, that length times SuperSketchScale
-        /// is returned. Next, with no override, Dimension and TwoSided shapes get the arrow length
-        /// and any other shape gets the circle size. Otherwise the override times the
-        /// transform-to-model scale is returned. For example, a user length of 3 with
-        /// SuperSketchScale 0.5 gives 1.5.
+        /// override and the user settings give an arrow length, Dimension and TwoSided shapes get
+        /// that length times SuperSketchScale, and any other shape gets it reduced or enlarged to
+        /// the circle size's proportion. Next, with no override, Dimension and TwoSided shapes get
+        /// the arrow length and any other shape gets the circle size. Otherwise the override times
+        /// the transform-to-model scale is returned. For example, a user length of 3 with
+        /// SuperSketchScale 0.5 gives 1.5 for an arrow, and 0.5 for a circle a third of its size.
         /// </summary>
         public override double Arrow1EffectiveLength
         {
@@ -178,12 +207,12 @@
                     Design.GetDesign(Context).RootPart.DetailSettings?.UserSettings.LeaderArrowLength is
                         { } val)
                 {
-                    return val * SuperSketchScale;
+                    return GetSuperSketchTerminatorLength(Arrow1EffectiveShape, val);
                 }
 
                 if (Arrow1OverrideLength == null)
                 {
-                    return Arrow1EffectiveShape is LeaderTerminatorShape.Dimension or LeaderTerminatorShape.TwoSided
+                    return UsesArrowLength(Arrow1EffectiveShape)
                         ? DetailSettingsHelper.GetSettings(this).LeaderArrowLength
                         : DetailSettingsHelper.GetSettings(this).LeaderCircleSize;
                 }
@@ -227,12 +256,12 @@
                     Design.GetDesign(Context).RootPart.DetailSettings?.UserSettings.LeaderArrowLength is
                         { } val)
                 {
-                    return val * SuperSketchScale;
+                    return GetSuperSketchTerminatorLength(Arrow2EffectiveShape, val);
                 }
 
                 if (Arrow2OverrideLength == null)
                 {
-                    return Arrow2EffectiveShape is LeaderTerminatorShape.Dimension or LeaderTerminatorShape.TwoSided
+                    return UsesArrowLength(Arrow2EffectiveShape)
                         ? DetailSettingsHelper.GetSettings(this).LeaderArrowLength
                         : DetailSettingsHelper.GetSettings(this).LeaderCircleSize;
                 }
